The lookups from Guid text to application kind, and from kind to Guid, each consult the public, changeable table twice: once to test whether the entry is there and again to fetch it. If the entry is taken out in between, the caller gets an unrelated collection error instead of the documented ArgumentException or null. Each lookup should settle its answer in a single read of the table and report a missing entry only in its usual way. Results, the exception text and accepted Guid formats must stay as they are. Writing to the table during a lookup remains unsupported.

The table that maps kinds to Guids is a public static Dictionary. The field is readonly, but its contents are not, and the header comment says outright that entries added or removed at runtime change every lookup. So the class already accepts that the table can differ from one moment to the next. The two lookup methods do not follow that through, because each asks the table a question and then asks it again, trusting that nothing has moved.

In GetKindFromGuid the first question is IsGuidValid, which parses the text and checks it against the dictionary values. If that says yes, First scans for the pair. The comment there claims that First always finds a match and that bad input surfaces only as the ArgumentException. That holds only while the table is unchanged between the two steps. If the matching entry goes away after the check, First throws InvalidOperationException, which a caller prepared for ArgumentException does not handle.

GetGuidFromApplicationKind has the same shape. ContainsKey answers first, then the indexer reads. An entry that disappears between them makes the indexer throw KeyNotFoundException, although the method returns a nullable Guid precisely so that a missing kind can come back as null. Its comment is also a little too strong: it says null appears only for out-of-range casts, yet a kind whose entry has been removed beforehand gives null as well. I want to correct that wording while I am there.

The cause in both places is test-then-fetch, so the remedy is to let one read deliver both the verdict and the value. For the forward direction the Dictionary already offers this as TryGetValue. For the reverse direction there is no built-in counterpart, so I write a small private method, TryFindKind, which parses the text once, walks the pairs once and hands back the key of the first match. GetKindFromGuid then throws only when that method reports failure.

The tempting shortcut is to swap First for FirstOrDefault and keep the rest. I reject it because the default of a key-value pair of ApplicationKind and Guid carries the enum's zero value as its key, so a miss would look like a genuine kind. An explicit boolean result cannot be confused that way. A second dictionary keyed by Guid would be quicker to query, but it would drift from the public one as soon as somebody changed that, and runtime changes would stop affecting the reverse lookup. I also leave IsGuidValid alone: going by the header it parses and checks once, so it has no second step to disagree with.

The repeated parsing goes away as a side effect. Today the lambda calls Guid.Parse for every pair it visits. For a Guid stored third in enumeration order, the text is parsed once by the validation and three more times by the scan. With TryFindKind it is parsed once, and the same third pair is found. The speed is hardly important with so small a table; what matters more is that the text is interpreted in one place only.

Ordinary inputs keep their outcomes. For "not-a-guid", the present code gets false from IsGuidValid and throws ArgumentException with the text "The guid 'not-a-guid' is no valid application guid." In the new code Guid.TryParse returns false, TryFindKind returns false, and the same exception with the same text follows. Passing null also ends there, since TryParse reports false for null rather than throwing. The BrateVioSuiteInventoryForDalrotia Guid parses but has no entry, so it is still refused. For (ApplicationKind)9, ContainsKey is false today and the result is null; TryGetValue is false tomorrow and the result is null again. I have to return null explicitly on that path, because the out value is then Guid.Empty.

First-match behaviour matters as well. The field's summary demands unique Guids because the first match wins, and nothing stops a runtime entry from repeating one. The foreach loop walks the dictionary in the same enumeration order that First uses and stops at the first equal value, so a duplicate resolves to the same kind as before.

There is a limit I want to state honestly in the comments. A Dictionary does not support writes from one thread while another reads it, and an entry added during the foreach can still make the enumerator throw InvalidOperationException. First has the same exposure today. Closing that would need a lock that every writer honours, which a public field cannot enforce. What I remove is the gap between two separate reads, and I add a sentence to the field's summary so that later lookups keep to the same rule.

Since First is replaced by a plain loop, the System.Linq import most likely has no remaining use and can go; the build confirms that. Tests should pin a round trip for every entry, the same Guid in lower case and without braces, the exact exception text for malformed text and null, and null for (ApplicationKind)9. One more should remove an entry, expect null one way and ArgumentException the other, and then restore it. The interleaved case is hard to force without hooks, so I would rely on the single-read structure there.

@@ -1,13 +1,13 @@
 /*
  * Maps application kinds to fixed Guids and back. The dictionary is built once by the static
  * initializer from the Guid strings below. IsGuidValid parses its input and checks it against the
- * dictionary values. GetKindFromGuid calls IsGuidValid first and then scans for the matching pair,
- * while GetGuidFromApplicationKind looks a kind up by key. The dictionary is a public mutable
- * field, so entries added or removed at runtime change every lookup.
+ * dictionary values. GetKindFromGuid parses its input once and takes the first matching pair, while
+ * GetGuidFromApplicationKind looks a kind up by key; each settles its answer in a single read of
+ * the dictionary. The dictionary is a public mutable field, so entries added or removed at runtime
+ * change every lookup.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GarteRex.Interfaces.Licensing {
 	public static class ApplicationKindHelper {
@@ -16,6 +16,8 @@
 		/// <summary>
 		/// The strings are const, so they can be parsed here although they are declared below.
 		/// Every Guid must be unique, because GetKindFromGuid returns the first match.
+		/// Entries can change at runtime, so a lookup must not test for an entry first and fetch it
+		/// in a second step; the entry may be gone by then.
 		/// BrateVioSuiteInventoryForDalrotia has no entry, so IsGuidValid rejects it.
 		/// </summary>
 		public static readonly Dictionary<ApplicationKind, Guid> ApplicationsToGuid = new Dictionary<ApplicationKind, Guid> {
@@ -66,25 +68,51 @@
 		}
 
 		public static ApplicationKind GetKindFromGuid(string guid) {
-			// Validating first means the Guid.Parse below cannot throw and First finds a match, so
-			// bad input surfaces only as this ArgumentException.
-			if (!IsGuidValid(guid)) {
+			// Malformed text and a Guid without an entry both end in this ArgumentException. The
+			// kind comes from the same pass that decides whether there is a match.
+			ApplicationKind kind;
+			if (!TryFindKind(guid, out kind)) {
 				throw new ArgumentException(String.Format("The guid '{0}' is no valid application guid.", guid));
 			}
-			// The lambda parses the string again for each entry it visits during a linear scan of
-			// the pairs.
-			return ApplicationsToGuid.First(f => f.Value == Guid.Parse(guid)).Key;
+			return kind;
 		}
 
 		public static Guid? GetGuidFromApplicationKind(ApplicationKind kind) {
-			// All nine enum members have entries, so null comes back only for out-of-range casts
-			// such as (ApplicationKind)9.
-			if (!ApplicationsToGuid.ContainsKey(kind)) {
+			// All nine enum members start with entries, so null comes back only for out-of-range
+			// casts such as (ApplicationKind)9 and for kinds whose entry was removed at runtime.
+			// On a miss the out value is Guid.Empty, so null has to be returned explicitly.
+			Guid guid;
+			if (!ApplicationsToGuid.TryGetValue(kind, out guid)) {
 				return null;
 			}
-			return ApplicationsToGuid[kind];
+			return guid;
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Parses the text once and returns the kind of the first entry with that Guid.
+		/// The result is false for null, malformed text and a Guid without an entry; kind then holds
+		/// the enum's default value and must not be used.
+		/// Writing to the dictionary while this pass runs is not supported.
+		/// </summary>
+		private static bool TryFindKind(string guid, out ApplicationKind kind) {
+			kind = default(ApplicationKind);
+			Guid parsedGuid;
+			if (!Guid.TryParse(guid, out parsedGuid)) {
+				return false;
+			}
+			foreach (KeyValuePair<ApplicationKind, Guid> pair in ApplicationsToGuid) {
+				if (pair.Value == parsedGuid) {
+					kind = pair.Key;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion Private Methods
 	}
 }
